When a word is too wide for the space left on its row, LetterController can put its letters out of order. Once one letter drops to the next row, a later, narrower letter can still fit at the end of the earlier row and lands there. A short following word can do the same. Letters must keep reading order across row breaks.

AddLetter looks for a slot starting at minLine. It takes the first row from there down whose current width is at most lineLength minus the letter's width. AddWord passes the same minLine for every character of a word and for the trailing space. SetText passes the same currentLine for both spaces of "&" and for every word until its own fit check moves on. Nothing carries forward the row where the previous letter actually landed. After a wide letter spills down, the next call starts at the upper row again, and a narrow letter that still fits there goes back up, ahead of the letters already placed below.

Take lineLength 10, "m" 3 wide, "i" 1 wide and a space 1 wide. Suppose "mmmmi" arrives while currentLine is 1 and row 1 is empty. Three m's fill row 1 to 9. The fourth m fails the test 9 <= 7 and goes to row 2. The "i" then passes 9 <= 9 on row 1 and sits at its end, so row 1 reads "mmmi" and row 2 reads "m". After my change, the "i" starts its search at row 2 and follows the fourth m, and the trailing space joins them. The same leak affects the next word. If row 1 is left with a gap of 1 and the next word is "i", SetText's check 9 + 1 > 10 is false, so that word also goes back up to row 1.

The fix is to carry the landing row forward. AddLetter returns the row it used, or -1 when it drops the letter because the character is outside alphabet or no row has room. AddWord keeps a running row that starts at minLine and moves to each returned row that is not negative, and it returns that row. It also returns that row on the backslash early exit. SetText stores the result in currentLine, and the "&" branch does the same for its two spaces. A -1 leaves the row alone, so an unknown character cannot reset it. Past the last row every call returns -1 and text is still dropped as before. I am not adding a field that AddLetter updates as a side effect, because AddLetter takes minLine explicitly and a return value keeps the flow visible. Changing void to int does not affect existing call sites that ignore the result. The callers I know of use only SetText, RemoveLetters and the lineLength field.

One thing stays as it is. When a trailing space spills, the next row starts with that space and the next word now continues there. Before, the full row failed the fit check and the word went to that same row anyway, so placement there does not change. The comment in AddLetter about currentLine not changing needs updating, because callers now follow the returned row.

A test should set lineLength small enough that a word overflows its row. It should then check that the letters on each row of the letters lists appear in word order, and that a short following word does not end up on the earlier row.

@@ -67,8 +67,15 @@
         // A lone "&" becomes two spaces, with no fit check.
         if (word == "&")
         {
-          this.AddLetter(' ', this.currentLine, letterBehavior);
-          this.AddLetter(' ', this.currentLine, letterBehavior);
+          // Each space continues from the row the previous one landed on.
+          for (var s = 0; s < 2; s++)
+          {
+            var spaceLine = this.AddLetter(' ', this.currentLine, letterBehavior);
+            if (spaceLine >= 0)
+            {
+              this.currentLine = spaceLine;
+            }
+          }
         }
         else
         {
@@ -82,7 +89,9 @@
             // remaining text is dropped.
             this.currentLine += 1;
           }
-          this.AddWord(word, this.currentLine, letterBehavior);
+          // Continue from the row the word ended on, so a following word cannot jump back up
+          // into a gap left on an earlier row.
+          this.currentLine = this.AddWord(word, this.currentLine, letterBehavior);
         }
       }
       this.currentLine += 1;
@@ -134,7 +143,13 @@
     }
     return wordLength;
   }
-  public virtual void AddWord(string word, int minLine, LetterBehavior letterBehavior) {
+  /// <summary>
+  /// Returns the row the word ended on, or minLine if nothing was placed.
+  /// </summary>
+  public virtual int AddWord(string word, int minLine, LetterBehavior letterBehavior) {
+    // Each letter searches from the row the previous one landed on, so a later, narrower letter
+    // never goes back to an earlier row.
+    var line = minLine;
     if (word.Length > 0)
     {
       foreach (char character in word)
@@ -142,20 +157,32 @@
         if (character == '\\')
         {
           // Returning here also skips the word's trailing space.
-          return;
-        }
-        this.AddLetter(character, minLine, letterBehavior);
-      }
-      this.AddLetter(' ', minLine, letterBehavior);
-    }
-  }
-  public virtual void AddLetter(char rawLetter, int minLine, LetterBehavior letterBehavior) {
+          return line;
+        }
+        var placedLine = this.AddLetter(character, line, letterBehavior);
+        if (placedLine >= 0)
+        {
+          line = placedLine;
+        }
+      }
+      var spaceLine = this.AddLetter(' ', line, letterBehavior);
+      if (spaceLine >= 0)
+      {
+        line = spaceLine;
+      }
+    }
+    return line;
+  }
+  /// <summary>
+  /// Returns the row the letter was placed on, or -1 if it was dropped.
+  /// </summary>
+  public virtual int AddLetter(char rawLetter, int minLine, LetterBehavior letterBehavior) {
     // Lowercasing lets capitals use the lowercase prefab.
     var letter = rawLetter.ToString().ToLower()[0];
     if (!this.alphabet.Contains(letter.ToString()))
     {
       UnityEngine.Debug.Log((("does not contain " + letter) + ";"));
-      return;
+      return -1;
     }
     var j = this.alphabet.IndexOf(letter);
     var prefab = this.pictoAlphabet[j];
@@ -166,7 +193,7 @@
     var lineStart = 0f;
     var canInsert = false;
     // Every row from minLine down is checked, but canInsert keeps the first one with room, which
-    // may be lower than minLine without currentLine changing.
+    // may be lower than minLine; callers carry the returned row forward.
     for (var currentLine = minLine;
      currentLine < this.numLinesHigh; currentLine++)
     {
@@ -181,7 +208,7 @@
     if (newCurrentLine == -1)
     {
       UnityEngine.Object.Destroy(obj);
-      return;
+      return -1;
     }
     obj.transform.parent = this.gameObject.transform;
     obj.transform.localPosition = UnityEngine.Vector3.zero;
@@ -215,6 +242,7 @@
     var lineLetters = this.letters[newCurrentLine];
     // Recording the letter makes GetLineLength count it for later placements.
     lineLetters.Add(obj);
+    return newCurrentLine;
   }
   public virtual void RemoveLetters(float speed) {
     foreach (var lineLetters in this.letters)
